The multiple test results test picks only one inspector, in the first row, and only one inspector exists to pick. A handler that always wrote to the first row, or always numbered the new row 2, would still pass. Please also cover picking a different inspector in the row that follows, and check that this row starts without an inspector and that the first row is left alone.

The present scenario seeds one inspector, with Code 7 and U_InsCode INS1, and its closing checks stop as soon as the follower row exists: the data table has two rows, and RowNo at index 1 is 2. That proves that a row is appended, but nothing about whether the row is usable. The class is about a pick landing in the row it was made in, and a single pick in the first row cannot separate "the picked row" from "always the first row". With a single inspector, it also cannot separate "the picked key" from "whatever inspector there is".

Some concrete values show the gap. Suppose the handler wrote to data table index 0 regardless of the matrix row, or gave every appended row the number 2. After choosing key 7 in row 1, the present count and RowNo checks would still see 2 and 2, so both faults would pass. With a second pick of key 8 in matrix row 2, I expect INS2 at index 1, INS1 still at index 0, three rows in total, and RowNo 3 at index 2. The first fault then fails on the INS2 check, and the second fails on the last RowNo check.

I extend the existing scenario instead of writing a second fact. The second pick only makes sense after the first one has produced its follower, so a separate test would have to repeat the whole sequence up to that point. The additional inspector is inserted next to the first, before any screen opens, so the list has both to choose from. Its code differs from the first one's, which makes a swapped or ignored key show up as a wrong value in the row.

Before the second pick, I check that InsCode at index 1 is null or empty. Without that check, a handler that copied the first inspector into the follower row would go unnoticed, because the second pick would overwrite the copy. The same check applies to index 2 at the end. I accept either null or an empty string, since the scenario cares that no inspector is set and not how the table represents that. I make no such claim about Time in a follower row, because these lines do not settle whether it is prefilled; I only require it to be filled once an inspector has been picked there.

Matrix rows count from 1 and data table rows from 0, so a comment states that mapping beside the second pick. I also fetch the data table again after that pick, so the checks do not depend on the earlier reference following the screen. That the second row completes in the same way as the first is probably what the handler does, but it still has to be checked by running the test. The file's opening comment speaks of one pick and one inspector row, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Builds a QC test on the screen, writes its result line straight to the database, and finds the
  * test again so the line is loaded. It then opens the multiple test results screen on that line
- * and picks an inspector in its matrix. Act reaches the client's non-public command runner by
- * reflection, while Sql runs one statement on a fresh Npgsql connection. The configuration switch
- * and the inspector row are written before any screen opens.
+ * and picks an inspector in its matrix, then a second inspector in the row that follows. Act
+ * reaches the client's non-public command runner by reflection, while Sql runs one statement on a
+ * fresh Npgsql connection. The configuration switch and the inspector rows are written before any
+ * screen opens.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -51,9 +52,10 @@
             // Enables multiple test results in the configuration row before the QC test screen is
             // opened.
             Sql(@"UPDATE ""@DORBEFEN_CONFIG"" SET ""U_EnableMultiTestRes"" = 'Y'");
-            // The inspector's Code 7 is the key the list picks, and its U_InsCode INS1 is what
-            // lands in the row.
+            // An inspector's Code is the key the list picks, and its U_InsCode is what lands in
+            // the row: 7 gives INS1 and 8 gives INS2.
             Sql(@"INSERT INTO ""@DORBEFEN_OINS"" (""Code"", ""Name"", ""U_InsCode"", ""U_InsName"") VALUES ('7', '7', 'INS1', 'Ann')");
+            Sql(@"INSERT INTO ""@DORBEFEN_OINS"" (""Code"", ""Name"", ""U_InsCode"", ""U_InsName"") VALUES ('8', '8', 'INS2', 'Inspector 2')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             var application = api.GetApplication();
@@ -85,6 +87,22 @@
             // Once row 1 is complete, a follower row is added, and its RowNo, read as an int, is
             // 2.
             Assert.Equal(2, (int)data.GetValue("RowNo", 1));
+            // The follower has no inspector until one is picked in it.
+            Assert.True(string.IsNullOrEmpty(data.GetValue("InsCode", 1)));
+
+            // Matrix rows count from 1 and data table rows from 0, so this pick belongs to index 1.
+            Act(application, "choose", "DORBEFEN_QCTMulTsRs", "DataMtx", "InsCode", "2", "8");
+
+            data = application.Forms.ActiveForm.DataSources.DataTables.Item("Data");
+            Assert.Equal("INS2", data.GetValue("InsCode", 1));
+            Assert.False(string.IsNullOrEmpty(data.GetValue("Time", 1)));
+            // The first row keeps its own inspector and time.
+            Assert.Equal("INS1", data.GetValue("InsCode", 0));
+            Assert.False(string.IsNullOrEmpty(data.GetValue("Time", 0)));
+            // The second complete row is followed by a third one, again without an inspector.
+            Assert.Equal(3, data.Rows.Count);
+            Assert.Equal(3, (int)data.GetValue("RowNo", 2));
+            Assert.True(string.IsNullOrEmpty(data.GetValue("InsCode", 2)));
         }
     }
 }
